The mail that the send-to-mail button opens always has the placeholder subject "This is the subject", and its body never says what was shared. The recipient sees only a bare link. The subject and the body should name the shared file or folder, so the mail makes sense without extra typing. If no name can be found, the mail should look as it does today.

BTNSendToMail_Click builds an Outlook mail from TXShareLink and TXSharePassword. It hard-codes the subject as "This is the subject" and leaves To empty. The body has two lines, "Shared Link : " plus the link and "Share Password :" plus the password. The control already holds ResourceBaseUriByName, the resource the user is sharing, but the mail never uses it. The user has to rewrite the subject every time, and a recipient gets a link with no hint of what is behind it.

The name is easy to derive from ResourceBaseUriByName. I want the last path segment, and a trailing slash has to be dropped first so a folder such as ".../webdav/Docs/" still gives "Docs". I considered System.IO.Path.GetFileName, since the file already aliases Path. The value is a full cloud URL, though, and using file-system path rules on it is brittle. Taking the text after the last '/' is plain and predictable. The value probably comes from a WebDAV listing, so it is probably percent-encoded. I run the segment through Uri.UnescapeDataString so "My%20Report.pdf" reads "My Report.pdf". That method leaves malformed escapes such as "%.p" as they are instead of throwing. A name that really contains "%20" would be shown decoded, and I accept that for a display-only string. I put this in a small private helper next to the property so the mail handler stays readable. It is only for mail text and is never sent to the server.

If ResourceBaseUriByName is null or blank, or ends in an empty segment, the helper returns "". In that case the subject stays "This is the subject" and no extra body line appears, so the mail is exactly as before. When a name exists, the subject becomes "Shared: " plus the name, and the body gains a first line "Shared Item : " plus the name. The link and password lines follow unchanged, keeping the link line's current text. The comment describing the body layout has to mention the new first line and the fallback. The share button, the copy handler and the share request itself do not change. The constructor signature also stays the same, so callers that pass remotepath keep working.

Here are two examples, with CloudUrl set to U. For U + "/remote.php/webdav/Docs/My%20Report.pdf", the mail today has the subject "This is the subject" and starts with "Shared Link : ". With the new lines, the subject is "Shared: My Report.pdf" and the body starts with "Shared Item : My Report.pdf", then the link and password lines. For U + "/remote.php/webdav/Docs/", the subject becomes "Shared: Docs".

A test should check the helper on a file URL, a folder URL with a trailing slash, an encoded name, and a blank value. For the blank value it should return "" so the old subject and body are kept.

@@ -67,6 +67,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Readable name of the shared file or folder: the last segment of ResourceBaseUriByName,
+        /// ignoring a trailing slash and with percent-escapes decoded. Returns "" when no name can
+        /// be taken from it. Used only for the mail text.
+        /// </summary>
+        private string SharedItemName()
+        {
+            if (string.IsNullOrWhiteSpace(ResourceBaseUriByName)) return "";
+            var trimmed = ResourceBaseUriByName.Trim().TrimEnd('/');
+            var name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(name).Trim();
         }
 
         async private void BTNGOShare_Click(object sender, RoutedEventArgs e)
@@ -156,12 +169,16 @@
                 // The mail is created through the Outlook application held in
                 // ThisAddIn.application.
                 var item = ((Microsoft.Office.Interop.Outlook.MailItem)ThisAddIn.application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem));
-                item.Subject = "This is the subject";
+                var itemName = SharedItemName();
+                // The subject names the shared item; without a name the old default subject stays.
+                item.Subject = itemName == "" ? "This is the subject" : "Shared: " + itemName;
                 item.To = "";
                 // The body puts the link and the password on separate lines, for example "Shared
-                // Link : L", a line break, then "Share Password :P". The password is included
+                // Link : L", a line break, then "Share Password :P". When the item's name is known,
+                // a first line "Shared Item : N" comes before them. The password is included
                 // whatever share type was used.
-                item.Body = "Shared Link : "
+                item.Body = (itemName == "" ? "" : "Shared Item : " + itemName + System.Environment.NewLine)
+                            + "Shared Link : "
                             + TXShareLink.Text.Trim()
                             + System.Environment.NewLine +
                             "Share Password :" + TXSharePassword.Text.Trim();
